On inbound text messages, the phone-number participants contradict the user and contact participants. The sender's number is filed under the user even though the contact sent the message, so the same participant id carries opposite roles. Both kinds of participant should agree on who sent and who received. Messages in every other mode should keep the assignment they have now.

A side the message does not identify, with no number or no user or conversation id, should simply be left out. Today a missing number stops the extraction with an error, and a missing id still produces a participant.

Participants come out of two separate blocks, and each has its own idea of who is who. The phone-number block pairs "user" with item.From and "contact" with item.To, always. The entity block looks at item.Mode first and gives the user the To role when the mode is Inbound. For every mode except Inbound the two agree, which makes the mismatch easy to miss.

Take an inbound message with From "555-0100" and To "555-0199", with phone-number and entity participants both included. Today the phone participant whose id is the communication id plus "user" holds 555-0100 with role From, and the one ending in "contact" holds 555-0199 with role To. The entity participant for the user then has role To, and the one for the contact has role From. The ids are built from the same communication id and the same label, so one participant id is described as sender in one packet and as receiver in the other.

The entity block is the one I trust. It is the only place that consults the mode, and its rule reads naturally: an inbound message goes from the contact to the user. The phone block hard-codes a pairing that only holds when the user is the sender. So the numbers should follow the mode as the roles already do, and the existing role rule should stay as it is.

The smallest fix would be a second switch on item.Mode inside the phone block. I don't like it, because the problem exists precisely because two blocks each decide the direction for themselves, and a second copy of the rule leaves them free to drift again. I would rather decide once per message and have both loops read the result.

A small generic helper, AssignSides, fits that. Given whether the message is inbound and a From and a To value, it returns the user's value and the contact's value, swapped for Inbound and straight otherwise. I use it for the roles and for the numbers, so a number cannot end up on a different side from its role. Being generic, it doesn't care what type the numbers have.

With that in place I can describe each side in one tuple: label, role, phone number, entity type, entity id, and whether the message had an id to derive the entity from. The phone loop and the entity loop both walk the same two-element array. This has to be built before the phone block, so the user and contact id lookups move up, but they are still made for every message, with the same arguments.

The labels "user" and "contact" become constants. They are the tail of every participant id, and ids already written by an earlier run probably depend on them, so the text must not change. What does change is what sits behind an id: for an inbound message, the id ending in "user" now carries the user's own number. Anything that stored the earlier phone participants would see different contents under the same ids after a new extraction. That is the point of the correction, but it deserves to be said out loud.

The other half concerns sides the message doesn't identify. The phone loop currently throws when a number is null, with a text admitting uncertainty about when that could happen. Since this runs inside an async iterator, the exception surfaces after whatever was already yielded and nothing further comes out. Losing the remaining packets because one end has no number is out of proportion when the other end is perfectly usable.

The entity loop has the opposite habit. GetUserId and GetContactId receive item.User?.Id and item.Conversation?.Id, either of which can be null, and the packet is yielded regardless. Whatever those helpers return for null, probably null as well, the resulting participant refers to nobody. I check the source id rather than the converted one, so the decision doesn't rest on how the helpers treat null.

As a second example, consider a message that is not inbound, with From "555-0199", To null, no user, and a conversation id of 42, again with everything included. Today the user's phone participant comes out with role From, then the null To throws, and no entity participant is produced. Under the new rule the user's phone participant still comes out with role From, the contact's is left out, the user entity is left out, and the contact entity derived from 42 comes out with role To.

I considered keeping the exception and merely swapping the numbers. That would leave the two loops treating absence in contrary ways, one too strict and one too lax, while the question is the same for both: does the message say who is on this side? Leaving the side out answers it honestly. The cost is that a missing number no longer announces itself. I accept that, because an absent participant is itself an accurate record of what the message contains. I only treat null as missing; an empty value, if one ever arrives, passes through as it does now.

Some things should stay put. The phone-number participants remain behind their own setting with a default of false, and the entity participants still appear when either of the two include settings lists the packet type. Phone participants still come before entity participants, and the user's side still comes before the contact's in each. For a mode other than Inbound with both numbers and both ids present, the packets come out with the same ids, roles and values as before.

The header comment needs to grow with this, since it explains how participant ids are formed and now should also say that the mode decides the sender for both kinds and that unidentified sides are skipped. The comment saying From is always labelled "user" becomes false and has to go; the one explaining the Inbound roles moves to where the decision is now made.

Tests should pin the inbound case first, with both kinds of participant enabled: for each label, the phone packet and the entity packet must have the same role, and the user's number must be the To value. A case in another mode should fix the straight assignment. Then I want one case with a null From, one with a null To, one with no user and one with no conversation, each checking that only the affected packet disappears and that a following message for the same contact still comes through. Includes_Child lives elsewhere, so the tests need settings that really list both entity types; how those are best constructed still has to be checked.

@@ -4,7 +4,10 @@
  * and user/contact entity participants. Four include settings decide which packets are emitted;
  * the communication and phone-number packets are off unless enabled. All packets from one
  * communication share its id, and each participant id is built from that id plus "user" or
- * "contact".
+ * "contact". The communication's mode decides which of the two sent it, and phone-number and
+ * entity participants both follow that decision. A side without a phone number gets no
+ * phone-number participant, and a side without a user or conversation id gets no entity
+ * participant.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 	public required Include_CommunicationParticipatingPhoneNumber Include_CommunicationParticipatingPhoneNumber { protected get; init; }
 
 	public required ContactSummaryApiCache Cache { protected get; init; }
+
+	// The last part of every participant id. Extracted ids depend on these values, so they must
+	// not change.
+	private const string UserSide = "user";
+	private const string ContactSide = "contact";
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		ContactSummaryJson Header,
@@ -74,28 +82,50 @@
 					yield return f_communication;
 				}
 
-			// Here From is always labelled "user" and To "contact", whatever the communication's
-			// mode.
+			// For example, Inbound gives the user To and the contact From; every other mode gives
+			// the user From. Roles and phone numbers are split by the same rule.
+			var inbound = item.Mode is CommunicationJsonMode.Inbound;
+			var (userrole, contactrole) = AssignSides(inbound, CommunicationParticipatingPacketRole.From, CommunicationParticipatingPacketRole.To);
+			var (usernumber, contactnumber) = AssignSides(inbound, item.From, item.To);
+
+			// Apply the appropriate logic to find participant
+			var participant_userid = AgentHelpers.GetUserId(item.User?.Id);
+			// The contact id comes from the conversation's id, and either id may be derived from
+			// null, which HasEntity records below.
+			var participant_contactid = AgentHelpers.GetContactId(item.Conversation?.Id);
+
+			// Both kinds of participant are generated from these two entries.
+			var sides = new[] {
+				(Label: UserSide, Role: userrole, PhoneNumber: usernumber,
+					EntityType: MigrationDbContextTables.UserPacket, EntityId: participant_userid,
+					HasEntity: item.User?.Id is not null),
+				(Label: ContactSide, Role: contactrole, PhoneNumber: contactnumber,
+					EntityType: MigrationDbContextTables.ContactPacket, EntityId: participant_contactid,
+					HasEntity: item.Conversation?.Id is not null),
+			};
+
 			if (Include_CommunicationParticipatingPhoneNumber.IsEnabled(
 				Default: false
 				)
 				)
 			{
-				// Generate two participants - who was sender and receiver
-				foreach (var (recipient, proxystring, role) in new[] {
-					("user", item.From, CommunicationParticipatingPacketRole.From),
-					("contact", item.To, CommunicationParticipatingPacketRole.To),
-				}
-				)
+				// Generate up to two participants - who was sender and receiver
+				foreach (var side in sides)
 				{
+					// A side without a number is left out; the other side is still usable.
+					if (side.PhoneNumber is not { } phonenumber)
+					{
+						continue;
+					}
+
 					var f_participant = new Frame<CommunicationParticipatingPhoneNumberPacket>() {
 						Original = {
-							Id = Frame.AggregateId(cid, recipient),
-							Role = role,
+							Id = Frame.AggregateId(cid, side.Label),
+							Role = side.Role,
 
 							Communication = { Id = cid },
 							Participant = {
-								PhoneNumber = proxystring ?? throw new Exception("Not sure when this could be empty")
+								PhoneNumber = phonenumber
 							}
 						}
 					}.Create();
@@ -104,38 +134,27 @@
 				}
 			}
 
-			// Apply the appropriate logic to find participant
-			var participant_userid = AgentHelpers.GetUserId(item.User?.Id);
-			// The contact id comes from the conversation's id, and either id may be derived from
-			// null.
-			var participant_contactid = AgentHelpers.GetContactId(item.Conversation?.Id);
+			foreach (var side in sides)
+			{
+				// Without a source id the participant would refer to nobody.
+				if (!side.HasEntity)
+				{
+					continue;
+				}
 
-			// For example, Inbound gives the user To and the contact From; every other mode gives
-			// the user From.
-			var (senderrole, recipientrole) = item.Mode switch {
-				CommunicationJsonMode.Inbound => (CommunicationParticipatingPacketRole.To, CommunicationParticipatingPacketRole.From),
-				_ => (CommunicationParticipatingPacketRole.From, CommunicationParticipatingPacketRole.To)
-			};
-
-			foreach (var (recipient, packet, participantid, role) in new[] {
-					("user", MigrationDbContextTables.UserPacket, participant_userid, senderrole),
-					("contact", MigrationDbContextTables.ContactPacket, participant_contactid, recipientrole),
-				}
-				)
-			{
 				// A packet is emitted when either include setting lists this packet type as a
 				// child.
-				if (Include_CommunicationParticipatingContact.Includes_Child(packet) || Include_CommunicationParticipatingUser.Includes_Child(packet))
+				if (Include_CommunicationParticipatingContact.Includes_Child(side.EntityType) || Include_CommunicationParticipatingUser.Includes_Child(side.EntityType))
 				{
 					var f_participant = new Frame<CommunicationParticipatingEntityPacket>() {
 						Original = {
-							Id = Frame.AggregateId(cid, recipient),
-							Role = role,
+							Id = Frame.AggregateId(cid, side.Label),
+							Role = side.Role,
 
 							Communication = { Id = cid },
 							Participant = {
-								Type = packet,
-								Id = participantid
+								Type = side.EntityType,
+								Id = side.EntityId
 							}
 						}
 					}.Create();
@@ -152,4 +171,13 @@
 	/// </summary>
 	protected override IAsyncEnumerable<ContactSummaryJson> GetItemsAsync(CancellationToken Token)
 		=> Cache;
+
+	/// <summary>
+	/// Splits a communication's From and To values between the user and the contact. Inbound
+	/// means the contact sent it; in every other mode the user counts as the sender.
+	/// </summary>
+	private static (T User, T Contact) AssignSides<T>(bool Inbound, T From, T To)
+		=> Inbound
+			? (To, From)
+			: (From, To);
 }
